The Save and Load buttons for the multiplayer rename list open their file dialogs in whatever folder the system picks, and Save suggests no file name. Both should start in a sensible folder, the last one used or else the measurement folder, and Save should suggest a session-based name.

Today Button_LoadMulti and Button_SaveMulti each create a bare dialog and set only the "*.csv|*.csv" filter. Neither sets InitialDirectory, and the save dialog has no FileName. So the user has to browse to the folder every time, and has to invent a file name for a list that belongs to one specific session. Both handlers already treat MainWindow.pathMeasString as the home of these files: they pass it to Path.Combine with the chosen name. Because the dialog returns an absolute path, that Path.Combine call has no effect on where the file goes, so the intended folder is never actually offered.

A user usually saves a list and loads it again later, perhaps from a folder of their own choosing. So I want the dialogs to remember the folder of the last rename list used in this run, and to fall back to pathMeasString when there is none. I put the filter and folder setup into one small static helper that takes a Microsoft.Win32 FileDialog, the shared base of OpenFileDialog and SaveFileDialog, so both handlers stay in step. The remembered folder is a private static string that starts empty. It lives only for the run and is not written to settings, so no stored format changes. I could have set the same two lines in each handler, but then the fallback order would be duplicated and could drift apart.

On edge cases: Directory.Exists returns false for an empty string or null, so the first use, or a vanished folder, falls through to pathMeasString. If that folder is missing as well, InitialDirectory stays unset and the dialog behaves as it does now. Path.GetDirectoryName on the chosen file sets the remembered folder, and it is only assigned after the dialog returns true, so a cancelled dialog changes nothing. The CSV content, the header lines and the load logic stay exactly as they are.

Here is an example. With pathMeasString at "D:\TT\season.db_Meas" and m_sessionUID 123456, the save dialog now opens in that folder with "Rename_123456.csv" filled in. Previously it had no name and no chosen folder. If the user then saves to "E:\lists\Rename_123456.csv", the next Load opens in "E:\lists". A test should cover both the fallback order and the folder being remembered only after a confirmed dialog.

@@ -75,13 +75,26 @@
             UpdateMultiplayer();
         }
 
+        // Folder of the last rename list that was loaded or saved in this run.
+        private static string lastRenameFolder = "";
+
+        private static void PrepareRenameDialog(FileDialog dlg)
+        {
+            dlg.Filter = "*.csv|*.csv";
+            if (Directory.Exists(lastRenameFolder))
+                dlg.InitialDirectory = lastRenameFolder;
+            else if (Directory.Exists(MainWindow.pathMeasString))
+                dlg.InitialDirectory = MainWindow.pathMeasString;
+        }
+
         private void Button_LoadMulti(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog();
-            dlg.Filter = "*.csv|*.csv";
+            PrepareRenameDialog(dlg);
             if (dlg.ShowDialog() == true)
             {
                 var dateiname = dlg.FileName;
+                lastRenameFolder = Path.GetDirectoryName(dateiname);
                 var pfad = Path.Combine(MainWindow.pathMeasString, dateiname);
                 Console.WriteLine("Read rename-file: " + pfad);
                 var line = "";
@@ -208,10 +221,12 @@
         private void Button_SaveMulti(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog();
-            dlg.Filter = "*.csv|*.csv";
+            PrepareRenameDialog(dlg);
+            dlg.FileName = "Rename_" + MainWindow.m_sessionUID + ".csv";
             if (dlg.ShowDialog() == true)
             {
                 var dateiname = dlg.FileName;
+                lastRenameFolder = Path.GetDirectoryName(dateiname);
                 var pfad = Path.Combine(MainWindow.pathMeasString, dateiname);
                 Console.WriteLine("Path to my rename-file: " + pfad);
 
